Map downloads fail silently. When a file cannot be fetched, is cut short, is refused as a name, or cannot be moved into main, the download calls give no sign of it. A caller cannot tell the player which maps are still missing, and after a background download it cannot even tell when the attempt ended. The single-file download, the background download and the whole-list download should each be able to report which files did not reach main. The existing calls, which ignore the outcome, must keep working exactly as they do now.

Every download path here ends in an empty `catch`. `DownloadFiles` runs `DownloadFile`, `CheckWhole` and `Directory.Move` inside one try whose `catch{}` swallows everything, and the method is `void`. The refusal branch for a name `IsPlainFileName` rejects is a bare `return;`. The caller therefore gets the same silence whether the file landed in main or not. `Download` loops over the map list and calls `DownloadFiles` for each missing file, so it cannot report anything either. `DownloadAsych` is worse: it returns before anything happens, and the completion handler, which does the check and the move, has its own `catch { }` and no way to tell anyone it finished.

The cause is not the swallowing itself. The header comment says outright that errors are swallowed throughout, and callers such as the form code rely on these calls never throwing. The gap is that no result comes out alongside the swallowing. I want to keep the no-throw contract and add an outcome next to it.

For the synchronous single file, the obvious move is to change `DownloadFiles` to return `bool`. A statement call such as `DownloadFiles(fn)` would still compile, but that still changes a public signature that other code probably binds to. I prefer a new `TryDownloadFile(string)` that holds the existing body and returns `bool`. `DownloadFiles` then shrinks to a call to it. The refused-name branch becomes `return false;`. After `Directory.Move` comes `return true;`, and after the `catch{}` comes `return false;`. True then means exactly one thing: the move into main did not throw. A download that `CheckWhole` rejects throws `IOException` before the move, so it gives false. So does a `Move` that collides with a file already in main.

The whole-list path gets the same treatment. `Download(string)` stays `void` and delegates to a new `DownloadMissing(string)`, which returns an `ArrayList` of file names whose `TryDownloadFile` call gave false. I keep the selection logic as it is: `IsCustom`, `GetFileName`, `HasFile` against main, and then the `neededfile != ""` check. The only change is what happens at the download call. The failed name goes into the list unless the list already holds it. Two maps carried by one file can lead to two attempts when the first fails, because `HasFile` is still false the second time. The loop already behaves that way today and I am not changing how many attempts it makes. The report should still name the file once, in the order it first failed.

An empty result from `DownloadMissing` means no attempted download failed. It does not mean every custom map is covered. A map whose lookup yields "" is dropped before any attempt, as it is today, so it never shows up as a failure. The doc comment has to say this precisely rather than promise more.

The asynchronous path needs a callback, since there is nothing to return at call time. I add a `DownloadFinished(string fileName, bool success)` delegate and an overload `DownloadAsych(string download, DownloadFinished finished)`. The old one-argument method passes null. Inside the completion handler, a local `success` starts false and becomes true only after `CheckWhole` and `Directory.Move` both succeed inside the existing try. The callback fires after that block if it is non-null. A failed or cancelled download still skips both the check and the move, as the comment there says, and reports false.

The hard part is the set of cases where the handler never runs. These are a refused name, which `return`s inside the try, and an exception during setup, such as a bad `Uri` or a throw from `DownloadFileAsync`. To guarantee exactly one call, I set a `started` flag to true right after `DownloadFileAsync` returns, and I add a `finally` to the existing try/catch that calls `finished(download, false)` when `started` is still false. A `finally` covers the early `return` as well as the caught exception, so I do not need to move the refusal check out of the try. If `DownloadFileAsync` returns normally, the handler is responsible for the single report. If it throws, the flag stays false and the `finally` reports.

I considered setting the flag before `DownloadFileAsync` to narrow a race. That would lose the report when the call itself throws, so it goes after. The handler may run on another thread before `started = true` is written, but that does no harm. The handler never reads the flag, and the `finally` only ever sees the flag as false when the call threw or was never reached. I also chose not to wrap the callback invocation in a catch. An exception from the caller's own delegate belongs to the caller, and hiding it would repeat the very problem this change addresses. The doc comment should say so.

Two examples make the difference concrete. Take a map list containing "dm/mymap", where `GetFileName` yields "mymap.pk3", main lacks it, and the server's response breaks off early. Today `Download` returns nothing: `CheckWhole` deletes the partial file and throws, the `catch{}` eats it, and main still lacks the file. With the change, `Download` does exactly the same, while `DownloadMissing` returns a one-element list holding "mymap.pk3". Now take `DownloadAsych("..\\x.pk3", cb)`. Today, with the one-argument form, the call simply returns. With the new overload, `IsPlainFileName` refuses the name, the `finally` runs before the method returns, and `cb` receives ("..\\x.pk3", false) synchronously.

Besides the new members, some comments go stale and must be mended. The file header says failures show only as empty results or absent files, and it names `DownloadFiles` as the engine behind `Download`. Both statements need updating. The summary on `DownloadFiles` moves to `TryDownloadFile`, which gains the return rule. The `DownloadAsych` summary says the handler's catch "hides any failure", which is no longer the whole story once the callback exists. `Download` gets a short summary pointing at `DownloadMissing`.

Existing callers keep their behaviour. The form code calls `DownloadFiles` and `GetDownloadlist`, and the external manager calls `DownloadFiles`, `NeededMapFiles`, `HasFile` and `CheckWhole`. None of those signatures or results change. The updater calls `CheckWhole` directly, and that method is untouched.

A test should pin down several things. `TryDownloadFile` returns false for "", ".", ".." and a name with a directory part, without touching the network. It also returns false when main already holds the name, since the move throws. The `DownloadAsych` callback fires exactly once for a refused name and exactly once after completion. `DownloadMissing` lists a failing file only once even when two maps point at it.

@@ -3,9 +3,10 @@
  * main folder. ServerManager.ParseMaplist splits the list. Each entry passes IsCustom
  * (SplitMapName plus a fixed list of stock names), GetFileName asks a web service which file holds
  * the map, and HasFile checks main. Callers either get those names back (GetDownloadlist,
- * NeededMapFiles) or have them downloaded at once (Download via DownloadFiles); DownloadAsych
- * fetches one file without blocking. Network and disk errors are swallowed throughout, so failures
- * show only as empty results or absent files.
+ * NeededMapFiles) or have them downloaded at once (Download or DownloadMissing via TryDownloadFile);
+ * DownloadAsych fetches one file without blocking. Network and disk errors are swallowed
+ * throughout: lookups show failures only as empty results, while the download calls can also tell
+ * the caller which files did not reach main.
  */
 using System;
 using System.Net;
@@ -20,11 +21,25 @@
     class FileManager
     {
         /// <summary>
+        /// Called once when an asynchronous download ends; success is true only when the file
+        /// passed CheckWhole and was moved into main.
+        /// </summary>
+        public delegate void DownloadFinished(string fileName, bool success);
+
+        /// <summary>
+        /// Downloads one file synchronously, as TryDownloadFile does, for callers that do not need
+        /// to know whether it arrived.
+        /// </summary>
+        public static void DownloadFiles(string download)
+        {
+            TryDownloadFile(download);
+        }
+        /// <summary>
         /// Downloads one file synchronously: it is saved under the game folder, checked by
-        /// CheckWhole, then moved into main. Any failure, including a name IsPlainFileName refuses,
-        /// ends the call with no result or message.
-        /// </summary>
-        public static void DownloadFiles(string download)
+        /// CheckWhole, then moved into main. Returns true only when the move into main succeeded;
+        /// any failure, including a name IsPlainFileName refuses, gives false with no message.
+        /// </summary>
+        public static bool TryDownloadFile(string download)
         {
         string _Currentdir = ProgramUtil.MOHPath() + @"\main\";
             try{
@@ -34,7 +49,7 @@
             string fileName = download;
             if (!IsPlainFileName(fileName))
             {
-                return;
+                return false;
             }
             string path = null;
             // The download lands in the game folder itself, so Directory.Move shifts it one level
@@ -52,15 +67,29 @@
             CheckWhole(Client2, _TempFile);
             
             Directory.Move(_TempFile, moveTo);
+            return true;
             }catch{}
+            return false;
+        }
+        /// <summary>
+        /// Starts the download and returns at once, reporting nothing when it ends.
+        /// </summary>
+        public static void DownloadAsych(string download)
+        {
+            DownloadAsych(download, null);
         }
         /// <summary>
         /// Starts the download and returns at once. The try covers only the setup; the check and
-        /// the move run later in the completion handler, whose own catch hides any failure there.
-        /// </summary>
-        public static void DownloadAsych(string download)
+        /// the move run later in the completion handler, whose own catch keeps any failure there
+        /// from escaping. When finished is given it is called exactly once with the file name: at
+        /// once with false if the name is refused or the setup fails, otherwise from the
+        /// completion handler with true only when the file reached main. An exception thrown by
+        /// finished itself is not caught.
+        /// </summary>
+        public static void DownloadAsych(string download, DownloadFinished finished)
         {
             string _Currentdir = ProgramUtil.MOHPath() + @"\main\";
+            bool started = false;
             try
             {
                 string _UpdateServer = "http://www.mapfiles.example/mohfiles/mapfiles/";
@@ -82,15 +111,29 @@
                 Client.DownloadFileCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs args)
                 {
                     // A failed or cancelled download skips both the check and the move.
+                    bool success = false;
                     if (args.Error == null && !args.Cancelled)
                     {
-                        try { CheckWhole(Client, _TempFile); Directory.Move(_TempFile, moveTo); }
+                        try { CheckWhole(Client, _TempFile); Directory.Move(_TempFile, moveTo); success = true; }
                         catch { }
+                    }
+                    if (finished != null)
+                    {
+                        finished(download, success);
                     }
                 };
                 Client.DownloadFileAsync(Uri, _TempFile);
+                started = true;
             }
             catch { }
+            finally
+            {
+                // A refused name or a failed setup never reaches the handler, so report it here.
+                if (!started && finished != null)
+                {
+                    finished(download, false);
+                }
+            }
         }
         /// <summary>
         /// Returns the names of files still missing from main for the custom maps in the list. Each
@@ -151,11 +194,21 @@
             return dlmaps;
         }
         /// <summary>
+        /// Downloads every missing file, as DownloadMissing does, without reporting failures.
+        /// </summary>
+        public static void Download(string svmaplist)
+        {
+            DownloadMissing(svmaplist);
+        }
+        /// <summary>
         /// Downloads every missing file one after another on the calling thread, so it blocks until
-        /// all lookups and downloads finish.
-        /// </summary>
-        public static void Download(string svmaplist)
-        {
+        /// all lookups and downloads finish. Returns the names of files whose download did not
+        /// reach main, each once, in the order they first failed; maps the service does not know
+        /// are skipped as before and never listed.
+        /// </summary>
+        public static ArrayList DownloadMissing(string svmaplist)
+        {
+            ArrayList failed = new ArrayList();
             ArrayList Mapslist = GetStatus.ServerManager.ParseMaplist(svmaplist);
             foreach (string emapnames in Mapslist)
             {
@@ -167,11 +220,15 @@
                     {
                         if (neededfile != "")
                         {
-                            gif_downloader.FileManager.DownloadFiles(neededfile);
+                            if (!TryDownloadFile(neededfile) && !failed.Contains(neededfile))
+                            {
+                                failed.Add(neededfile);
+                            }
                         }
                     }
                 }
             }
+            return failed;
         }
         /// <summary>
         /// A map is custom only if SplitMapName changes it and the result is none of the 24 stock
